The mail form decides whether its commands are available by looking only at the folder of the mail or conversation being shown. A conversation can hold messages from several folders, and some of those may be read-only. Today such messages still make the form offer moving to junk or inbox and marking as read or unread, even when nothing that can be changed needs it. Those offers should depend only on messages in writable folders. If every active message is in a read-only folder, the modifying commands should be disabled, just as they are for a read-only folder.

The refresh takes one folder, the stored mail's or else the conversation's, and reads its read-only state into a nullable value. Most of what would change mail is then gated on that one value: the Mark button, the read and unread commands, and the long chains that enable tag, delete, move and the rest. For a single mail that is a sound rule, because the mail and the form share a folder. For a conversation it is an approximation, since one folder speaks for messages that may live elsewhere.

The scan of the active messages has the same blind spot. It already looks at each message's own folder to tell spam from non-spam, so the code accepts that messages in one view can sit in different folders. Yet it asks only whether the form as a whole is read-only before counting a message, and it counts read and unread with no such question at all. A message that cannot be changed therefore has the same say as one that can.

Take a conversation whose folder is writable, with a read message in a writable folder and an unread message in a read-only one, neither of them spam. Under the present lines the shared value is false, so both messages are scanned, and both the read and unread flags end up true. Mark as read is enabled although the only unread message is one the user cannot alter. With the new lines only the first message is scanned, the unread flag stays false, and mark as read is disabled while mark as unread remains enabled. Move to junk is still offered, because the writable message is not spam.

The second case is the same conversation with both messages in read-only folders. Today the conversation's folder is writable, so delete, pin, snooze, move to folder and the others are all enabled with nothing they can properly act on. I want the form to behave there as it does when the shown folder itself is read-only. The writable list is empty while there are two active messages, so the form counts as read-only and those commands are disabled. The junk and inbox flags also stay false, which hides the corresponding menu entries.

I keep the shown folder as a gate that closes everything on its own. It would be possible to drop it and let any writable message open the commands, but that would enable actions that are disabled today, and the handlers behind them probably rely on the present rule. My version only ever narrows what is offered. A conversation shown from a read-only folder stays read-only even if one of its messages is stored somewhere writable.

The opposite extreme is to disable everything as soon as one message is read-only. That is simple, but it punishes the common mixed case: one message in a shared read-only folder would stop the user from deleting or marking the rest of the thread. Requiring at least one writable message is the better balance. Whether each handler then skips the read-only messages in a mixed conversation still has to be checked. These lines decide only what is offered, and delete is already offered in that situation today.

An empty message list needs care. If I said only that the form is read-only when there are no writable messages, a loaded conversation with no active messages would suddenly lose its commands. So the rule also requires the list of active messages to be non-empty, and with no messages the shown folder alone decides, as now. The toolbar customisation settings construct a form with no mail, so that state is real. There the read-only value comes out false, the modifying commands stay disabled because no item is loaded, and the follow-up entry in the Mark menu stays enabled, since it depends only on the read-only value.

A missing folder is treated as not read-only, both for the form and for each message. That matches how the nullable value resolves today. I turn it into a plain bool at the point where it is computed, so the later conditions no longer need to unwrap it. I also compute one value for a modifiable form with an item loaded, because that pair of conditions is spelled out in five separate assignments, and a combined rule is easier to trust when it exists once.

The scan needs to become two. Spam, non-spam, read and unread describe what could be done to a message, so they come from the writable messages. Flagged and important merely describe what is there, and they also feed things such as the Edit Note and Add Note labels, so they must still see every active message. Testing writability inside one loop would work, but then the early exit would mix two different populations. With separate loops, each can stop once its own flags are all set.

The Mark button's condition currently leans on the single bar binding tighter than the double ampersand, and carries a comment to explain it. Since that line has to change anyway, I write the grouping with parentheses. Its meaning is the same: something modifiable is loaded, and there is either an available drop-down item or the tag categories to show. Its result changes only through the new read-only rule.

For a single stored mail the active messages are probably just that mail, so its folder answers both questions and nothing changes. The per-message check reads the same property that the form's folder already provides, so I expect the messages' folders to offer it too. The archive button gets its state from a separate provider that receives all the messages, and I leave that alone, because its own rules about read-only folders belong there.

Tests should pin the mixed conversation first: a writable read message with a read-only unread one must give mark as read disabled and mark as unread enabled. A read-only spam message beside a writable ordinary one should offer junk but not inbox, where both are offered today. Beyond those, I would cover every message read-only, a read-only shown folder with a writable message, no active messages with a writable folder, and a flagged read-only message, which must still count as flagged.

@@ -4,8 +4,8 @@
  * button state, and decides which "More" menu entries appear. It then tidies separators in each
  * split-button drop-down and picks the Mark button's icon from its first available item. Last, it
  * scans the messages' folders and flags to set visibility, position, text and enabled state for
- * related buttons and menu items. A zoom handler also saves the detail view's zoom to the
- * settings.
+ * related buttons and menu items. Messages in read-only folders do not count towards the commands
+ * that would move or mark them. A zoom handler also saves the detail view's zoom to the settings.
  */
 using RenriVel.UI.Controls;
 using RenriVel.Common;
@@ -148,18 +148,31 @@
 			}
 
 			var folder = storedMail?.Folder ?? conversation?.Folder;
-			// This is null when there is no folder, and GetValueOrDefault below then treats that
-			// case as not read-only.
-			var readOnly = folder?.IsReadOnly;
+			// A missing folder is treated as not read-only.
+			bool folderReadOnly = folder?.IsReadOnly ?? false;
+
+			// A conversation can gather messages from several folders, so each message is also
+			// judged by its own folder. Only the writable ones can be moved or marked.
+			var writableMessages = messages
+				.Where(x => !(x.Folder?.IsReadOnly ?? false))
+				.ToList();
+
+			// The form counts as read-only when the shown folder is, or when there are active
+			// messages and every one of them sits in a read-only folder. Without active messages
+			// the shown folder alone decides.
+			bool readOnly = folderReadOnly || (messages.Count > 0 && writableMessages.Count == 0);
+
+			// Commands that change mail need a loaded item as well as write access.
+			bool canModify = !readOnly && (storedMail != null || conversation != null);
 
 			if (stripButton_Mark.DropDown != null)
 				stripButton_Mark.DropDown.ResumeLayout();
 
 			var enabledItems = stripButton_Mark.DropDownItems.Cast<ToolStripItem>().Where(x => x.Available);
 
-			// Since | binds tighter than &&, this reads as: not read-only, an item is loaded, and
-			// either some drop-down item is available or the tag categories are in the menu.
-			stripButton_Mark.Enabled = !readOnly.GetValueOrDefault() && (storedMail != null || conversation != null) && enabledItems.Count() > 0 | showTagButton;
+			// Besides a modifiable mail or conversation, the button needs something to offer:
+			// either an available drop-down item or the tag categories in the menu.
+			stripButton_Mark.Enabled = canModify && (enabledItems.Count() > 0 || showTagButton);
 
 			var first = enabledItems.FirstOrDefault();
 
@@ -206,11 +219,13 @@
 			bool checkedRead = false;
 
 
-			// Each flag records whether any active message has that property. The loop stops early
-			// once all six are set, because further messages cannot change the result.
-			foreach (var msg in messages)
-			{
-				if (!readOnly.GetValueOrDefault())
+			// Each flag records whether any message has that property. Moving and marking only
+			// concern messages that can be changed, so these four flags come from the writable
+			// messages alone. The loop stops early once all four are set, because further messages
+			// cannot change the result.
+			foreach (var msg in writableMessages)
+			{
+				if (!readOnly)
 				{
 					// A message already in a spam folder offers "move to inbox", and any other
 					// message offers "move to junk". For example, one spam message and one inbox
@@ -225,6 +240,19 @@
 					}
 				}
 
+				if ((msg.Flags & RenriVel.Storage.MailFlags.HasBeenRead) != 0)
+					checkedRead = true;
+				else
+					checkedUnread = true;
+
+				if (checkedInbox && checkedSpam && checkedRead && checkedUnread)
+					break;
+			}
+
+			// The remaining two flags only describe what is shown, so every active message counts
+			// here, whether its folder is read-only or not.
+			foreach (var msg in messages)
+			{
 				if (msg.Flags.HasFlag(RenriVel.Storage.MailFlags.Flagged))
 					checkedFlagged = true;
 
@@ -233,12 +261,7 @@
 				if (msg.Flags.HasFlag(RenriVel.Storage.MailFlags.Important))
 					checkedNotFlagged = true;
 
-				if ((msg.Flags & RenriVel.Storage.MailFlags.HasBeenRead) != 0)
-					checkedRead = true;
-				else
-					checkedUnread = true;
-
-				if (checkedInbox && checkedSpam && checkedFlagged && checkedNotFlagged && checkedRead && checkedUnread)
+				if (checkedFlagged && checkedNotFlagged)
 					break;
 			}
 
@@ -264,11 +287,11 @@
 			// requires a flagged message.
 			menuItem_Forward_Resend.Visible = menuItem_Forward_Resend.Available && checkedFlagged;
 
-			menuItem_Mark_FollowUp.Enabled = !readOnly.GetValueOrDefault();
-
-			menuItem_Actions_MarkAsRead.Enabled = stripButton_MarkAsRead.Enabled = (!readOnly.GetValueOrDefault() && (storedMail != null || conversation != null)) && checkedUnread;
-
-			menuItem_Actions_MarkAsUnread.Enabled = stripButton_MarkAsUnread.Enabled = (!readOnly.GetValueOrDefault() && (storedMail != null || conversation != null)) && checkedRead;
+			menuItem_Mark_FollowUp.Enabled = !readOnly;
+
+			menuItem_Actions_MarkAsRead.Enabled = stripButton_MarkAsRead.Enabled = canModify && checkedUnread;
+
+			menuItem_Actions_MarkAsUnread.Enabled = stripButton_MarkAsUnread.Enabled = canModify && checkedRead;
 
 			menuItem_Actions_Tag.Enabled =
 				menuItem_Actions_Pin.Enabled =
@@ -278,7 +301,7 @@
 				menuItem_Actions_MoveToJunk.Enabled =
 				menuItem_Actions_Delete.Enabled =
 				menuItem_Actions_MoveToFolder.Enabled =
-				menuItem_Main_View.Enabled = !readOnly.GetValueOrDefault() && (storedMail != null || conversation != null);
+				menuItem_Main_View.Enabled = canModify;
 
 			stripButton_Tag.Enabled =
 				stripButton_Delete.Enabled =
@@ -288,7 +311,7 @@
 				stripButton_MoveToJunk.Enabled =
 				stripButton_MoveToFolder.Enabled =
 				stripButton_WatchForReply.Enabled =
-				stripButton_Snooze.Enabled = !readOnly.GetValueOrDefault() && (storedMail != null || conversation != null);
+				stripButton_Snooze.Enabled = canModify;
 
 			ResumeLayout();
 		}
